A communication-manager source takes its id, port, interface, local address and network card from the selected driver, yet choosing another driver announces almost none of them, so bound views keep the old values. Nothing at all happens when the selected driver is reconfigured: the description goes stale, and an Ethernet driver that had no station when chosen stays invalid. Choosing a driver should announce every driver-backed value that differs. Callers also need a public `RefreshDriverInfo` that rereads the selected driver, reports whether anything differed, and completes an unnamed Ethernet target without replacing an address already set.

The header comment sets out the design: `DriverName` is resolved to `DriverId`, and reads of `LocalIp`, `ComNumber`, `ConInterface`, `EthCardName` and `EthCardMacAddress` come from `CommgrSetInfo` for that id rather than from stored fields. A direct read is therefore always current. What is missing is any word to listeners that a read would now give something else.

The `DriverName` setter shows the gap. It updates the address visibility, rebuilds the description, resets the target's display name and finally raises `DriverName`. It raises nothing for the id, the port, the interface, the local address, the card or the simulator state, although all of them can differ between two drivers. A view bound to `ComNumber` has no reason to read it again.

The second gap is time. The name is resolved when it is assigned, and the description is recomputed after a setter or a target change. If someone alters the driver in the communication manager while a source is alive, neither happens. Assigning the same name again would be a workaround, but the setter also resets the target's display name to the first listed station, so the name shown may no longer belong to the address the user picked.

Take a serial driver on port 3. The description ends in COM3. The driver is then moved to port 5. Under the present lines a direct read of `ComNumber` gives 5, while the description still says COM3 and no event is raised. With the refresh, the description is rebuilt with COM5, `ComNumber` is announced because 3 and 5 differ, and the call returns true. A second call straight after compares 5 with 5 and returns false.

That example also decides how to detect a difference. I cannot read the properties just before the refresh and again after it, because they are live: both readings would give 5. The source has to remember the values it announced last. I keep them in a dictionary keyed by property name, since the name is exactly what the event needs, and the values are plain numbers, strings and a flag that compare well with `object.Equals`.

Raising every property on every refresh would be simpler. It would, however, leave the method without a useful return value, and it would make bound views reread the driver for nothing whenever someone refreshes on a timer or on window activation. Comparing costs one round of lookups per call, which I accept, as a bound view would probably make those lookups anyway.

`RemoteComment` and `RemoteDeviceTypeStr` are the exception. They depend on the target as well as the driver, and while a driver name is being assigned the target address may not be set yet. I do not want the setter to start evaluating them in that half-finished state, so I only raise them, without comparing, just as the target relay does. The consequence is that they are announced even when the refresh returns false, and that a change in them alone does not make it return true. The method's documentation should say so.

The Ethernet case needs more than events. `IsSettingValid` rejects an Ethernet driver whose target has no display name, and the setter leaves that name empty when the driver lists no station. Suppose a driver lists nothing when chosen and later gains one station on port 502. Today the source remains invalid after the station appears. After the change, a refresh with a blank target takes that station's address, port 502 and name, so the source passes the check and the call returns true.

Filling in must not overrule a choice. The setter blanks the name but leaves address and port alone, so a target can carry an address without a name. In that state I look for the listed station with the same address and port and adopt its name. If there is none, the target stays as it is and the source stays invalid, which is more honest than quietly pointing the connection at another station. A target that already has a name is not touched at all, even if the driver no longer lists it.

Both the setter and the fill-in need the list of stations, and both should treat a failed lookup as an empty list. I move that into one helper. The setter keeps its result: the first station's display name, or an empty string when the lookup fails or lists nothing. It still leaves the address and port alone.

Ordering deserves care. The id has to be resolved first, then the visibility, because the fill-in relies on `IsShowIpAddress` to tell whether this is an Ethernet driver. The description comes after the fill-in so that it can include a new target name. In the setter, the new announcements come before the existing `DriverName` event, which remains the last one. The remembered values are replaced before any event is raised, so that a handler which refreshes again compares with the new state and does not announce the same difference endlessly.

A source with no driver name has nothing to resolve, so the refresh returns false without a lookup. If the named driver has been removed, the id is resolved afresh and becomes whatever the name lookup leaves. The descriptive text then probably falls back to the unknown-driver message, though that rests on how the lookup answers for such an id. `IsShowIpAddress` keeps its habit of raising on every assignment, so a refresh always raises it.

`Clone` copies fields directly, so it should carry the remembered values too; otherwise the first refresh of a copy would report every property as different. Sharing the dictionary between the two sources is safe because it is only ever replaced, never modified in place. The program also creates a source and calls `SetSourceToDefault` on it straight away. That path keeps its resulting state and only gains events, at a moment when probably nobody has subscribed yet.

Tests should pin down that switching between two drivers announces only the values that differ, with `DriverName` last, and that moving a port yields one `ComNumber` event and true, followed by false on the next call. They should also cover the three target cases: blank address, listed address without a name, and unlisted address. A clone refreshed against an unchanged driver should return false when its target is already named. Since `CommgrSetInfo` is called statically, such tests probably need a prepared driver configuration. The comments on `IsShowIpAddress`, on `IsSettingValid` and in the header describe the old moments of change and have to follow.

@@ -3,8 +3,11 @@
  * DriverName resolves the name to DriverId, and the reads of LocalIp, ComNumber, ConInterface,
  * EthCardName and EthCardMacAddress then come from CommgrSetInfo for that id, not from the stored
  * fields. The target endpoint lives in TargetIpAddressInfo. Its change events are relayed as
- * RemoteComment and RemoteDeviceTypeStr changes and also rebuild Description. RefreshDescription
- * recomputes Description from the driver's interface type after each setter or target change.
+ * RemoteComment and RemoteDeviceTypeStr changes and also rebuild Description. Setting DriverName
+ * announces the driver-backed properties that differ from the values announced last, and
+ * RefreshDriverInfo does the same for a driver that was reconfigured after it was chosen.
+ * RefreshDescription recomputes Description from the driver's interface type after each setter,
+ * target change or RefreshDriverInfo call.
  * GenerateConnector turns the driver id, target address, port and driver timeout into a COMMGR
  * connector, and Clone copies the state without rerunning the setters.
  */
@@ -28,6 +31,10 @@
         private string _driverName;
 
         private bool _isShowIpAddress;
+
+        // Driver-backed values as last announced, by property name. Replaced as a whole and never
+        // modified in place, so a clone can share it.
+        private Dictionary<string , object> _announcedDriverValues = new Dictionary<string , object>( );
 
         /// <summary>
         /// Initializes a new instance of the CommgrConnectorSource class.
@@ -107,17 +114,13 @@
                 this.ShowIpAddress( );
                 this.RefreshDescription( );
 
-                // IpList
-                var iplist = new List<IpAddressInfo>( );
-
                 // The target's display name is reset to the first address the driver lists, or to
                 // empty when the lookup fails or the list is empty. The target's address and port
                 // are not changed here.
-                if (!CommgrSetInfo.GetIpList( this.DriverId , iplist , true ) ||
-                     !iplist.Any( ))
-                    this.TargetIpAddressInfo.DisplayName = string.Empty;
-                else
-                    this.TargetIpAddressInfo.DisplayName = iplist.First( ).DisplayName;
+                var firstTarget = this.GetListedTargets( ).FirstOrDefault( );
+                this.TargetIpAddressInfo.DisplayName = firstTarget == null ? string.Empty : firstTarget.DisplayName;
+
+                this.AnnounceDriverValues( );
 
                 this.OnPropertyChanged( nameof( this.DriverName ) );
             }
@@ -252,7 +255,8 @@
         public bool     IsShowIpAddress
         {
             get { return this._isShowIpAddress; }
-            // Private; only ShowIpAddress changes it, and that runs when DriverName is set.
+            // Private; only ShowIpAddress changes it, and that runs when DriverName is set and
+            // when RefreshDriverInfo is called.
             private set
             {
                 this._isShowIpAddress = value;
@@ -265,7 +269,8 @@
         {
             // The message part is always empty here. A blank driver name fails first. After that,
             // an Ethernet driver also needs a target display name, so an Ethernet driver that
-            // listed no address when DriverName was set is invalid.
+            // listed no address when DriverName was set is invalid until the target gets a name,
+            // for example from RefreshDriverInfo.
             if (string.IsNullOrWhiteSpace( this.DriverName ))
                 return ( false , string.Empty );
 
@@ -322,7 +327,9 @@
                 _ethCardMacAddress = this._ethCardMacAddress ,
                 _driverName = this._driverName ,
 
-                _isShowIpAddress = this._isShowIpAddress
+                _isShowIpAddress = this._isShowIpAddress ,
+
+                _announcedDriverValues = this._announcedDriverValues
             };
 
             // Written into the clone's own target object, so the two sources never share one
@@ -366,6 +373,33 @@
                 this.TargetIpAddressInfo.IpAddress = defaultIpAddressInfo.IpAddress;
                 this.TargetIpAddressInfo.Port = defaultIpAddressInfo.Port;
             }
+        }
+
+        /// <summary>
+        /// Reads the selected driver again, for use after it was reconfigured in the communication
+        /// manager, and announces the driver-backed properties that differ from the values
+        /// announced last. An Ethernet target without a display name is completed when possible.
+        /// RemoteComment and RemoteDeviceTypeStr are always announced and do not affect the result.
+        /// </summary>
+        /// <returns>
+        /// true when a driver-backed value differs or the target was completed, otherwise false
+        /// </returns>
+        public bool RefreshDriverInfo( )
+        {
+            // Without a name there is no driver to read.
+            if (string.IsNullOrWhiteSpace( this.DriverName ))
+                return false;
+
+            // The id comes first because everything else is looked up by it. FillMissingTarget
+            // relies on IsShowIpAddress, and Description includes the target's display name.
+            this.GetDriverId( );
+            this.ShowIpAddress( );
+            var isTargetFilled = this.FillMissingTarget( );
+            this.RefreshDescription( );
+
+            var isDriverChanged = this.AnnounceDriverValues( );
+
+            return isTargetFilled || isDriverChanged;
         }
         #endregion
 
@@ -400,6 +434,75 @@
             this.DriverId = driverId;
 
             return this.DriverId;
+        }
+
+        private List<IpAddressInfo> GetListedTargets( )
+        {
+            // A failed lookup counts as an empty list.
+            var ipList = new List<IpAddressInfo>( );
+            if (!CommgrSetInfo.GetIpList( this.DriverId , ipList , true ))
+                ipList.Clear( );
+
+            return ipList;
+        }
+
+        private bool FillMissingTarget( )
+        {
+            var target = this.TargetIpAddressInfo;
+
+            // Only Ethernet drivers need a target, and a named target is never replaced.
+            if (!this.IsShowIpAddress || !string.IsNullOrWhiteSpace( target.DisplayName ))
+                return false;
+
+            // A blank address takes the first listed station. An address that is already set only
+            // gets the name of its own station, and stays unnamed when the driver does not list it.
+            var ipList = this.GetListedTargets( );
+            var station = string.IsNullOrWhiteSpace( target.IpAddress )
+                ? ipList.FirstOrDefault( )
+                : ipList.FirstOrDefault( info => info.IpAddress == target.IpAddress && info.Port == target.Port );
+
+            if (station == null || string.IsNullOrWhiteSpace( station.DisplayName ))
+                return false;
+
+            target.IpAddress = station.IpAddress;
+            target.Port = station.Port;
+            target.DisplayName = station.DisplayName;
+
+            return true;
+        }
+
+        private bool AnnounceDriverValues( )
+        {
+            var previous = this._announcedDriverValues;
+            var current = new Dictionary<string , object>( )
+            {
+                { nameof( this.DriverId ) , this.DriverId } ,
+                { nameof( this.IsSimulator ) , this.IsSimulator } ,
+                { nameof( this.LocalIp ) , this.LocalIp } ,
+                { nameof( this.ComNumber ) , this.ComNumber } ,
+                { nameof( this.ConInterface ) , this.ConInterface } ,
+                { nameof( this.EthCardName ) , this.EthCardName } ,
+                { nameof( this.EthCardMacAddress ) , this.EthCardMacAddress }
+            };
+
+            // Stored before any event is raised, so a handler that refreshes again compares with
+            // the new values.
+            this._announcedDriverValues = current;
+
+            var changedNames = current
+                .Where( pair => !previous.TryGetValue( pair.Key , out object oldValue ) || !object.Equals( oldValue , pair.Value ) )
+                .Select( pair => pair.Key )
+                .ToList( );
+
+            foreach (var name in changedNames)
+                this.OnPropertyChanged( name );
+
+            // These two also depend on the target, which may not be complete yet, so they are
+            // announced without being read here.
+            this.OnPropertyChanged( nameof( this.RemoteComment ) );
+            this.OnPropertyChanged( nameof( this.RemoteDeviceTypeStr ) );
+
+            return changedNames.Any( );
         }
 
         private void RefreshDescription( )
